Once a road connection's path cost has been reset, the old blockage can return: the next traffic change puts it back into the cost, and routing avoids a road that is clear. A reset should end the blocked charge for good and leave current traffic counted. Saves already holding such a leftover should load with it gone and with traffic in the cost. The save format must not change.

ResetPathCost assigns baseCost to currentCost and touches nothing else. The total looks clean, but blockedCost and trafficCost keep their values, and the comment there says outright that the next UpdateCost adds them back. So the reset only lasts until something recalculates. With baseCost 10, blockedCost 5 and trafficCost 20, a reset gives 10, and the next recalculation gives 35 even if nothing has blocked the road since. The reset is also wrong in the other direction: until that recalculation the 20 of traffic is missing from the total, although trafficCost still holds it.

The cure is to clear the part that has ended and let UpdateCost derive the total. LandRoute calls both UpdateBlockedCost with ticksBlocked and ResetPathCost, so the reset is most likely its way of saying the block is over. With the same numbers, a reset then gives 30 at once, and a later recalculation with unchanged traffic gives 30 again. I considered zeroing trafficCost as well, which would keep the immediate result of 10. But AdjustTrafficCost takes a change, not an absolute value, so increases are probably matched by later decreases. Wiping the sum in between would leave those decreases with nothing to cancel, and they could eat into traffic that is really there.

Saved games need attention too, because Deserialise reads currentCost, blockedCost and trafficCost independently. A game saved right after a reset holds 10, 5 and 20, and loading restores the stale 5 ready to resurface. That state can be recognised: a total equal to baseCost beside a positive blocked part does not add up unless a reset came between. In that case I drop the blocked part, then recalculate, so this example loads as 30 rather than 10. A connection saved while truly blocked, say 35, 5 and 20, fails the equality test and keeps its 35.

Bundles below 1395 carry neither part, so there is nothing to compare. Recalculating there would silently lower whatever total was saved, so the repair belongs inside the version check and older totals load as they do now. The fields are still read in the same order, so existing saves remain readable. One case cannot be repaired on load: if traffic changed after the reset but before saving, the stale charge is already inside the total and looks like a genuine block. It goes away at the next reset.

A test should block a connection, add traffic, reset it, and check that the cost is base plus traffic both immediately and after a further traffic change. It should also load the 10, 5, 20 state and the 35, 5, 20 state and expect 30 and 35, and load a bundle below 1395 and expect its total untouched. Since blockedCost is public, it still has to be checked that no other code relies on reading the old value after a reset, or sets it directly without a recalculation.

@@ -115,11 +115,16 @@
         this.UpdateCost();
 	}
 
+	/// <summary>
+	/// Ends the blocked charge set by UpdateBlockedCost. Traffic stays in the cost, since only
+	/// AdjustTrafficCost knows when it has gone.
+	/// </summary>
 	public void ResetPathCost()
 	{
-        // Only the cached total is reset; blockedCost and trafficCost are kept, so the next
-        // UpdateCost adds them back.
-        this.currentCost = this.baseCost;
+        // The blocked part itself is cleared, not just the cached total, so that a later
+        // UpdateCost can't bring it back.
+        this.blockedCost = 0;
+        this.UpdateCost();
 	}
     
     public override void AdjustTrafficCost(int trafficCostChange)
@@ -216,11 +221,19 @@
 		offset = DataEncoder.Decode(out this.baseCost, buffer, offset);
 		offset = DataEncoder.Decode(out this.currentCost, buffer, offset);
 		// Bundles whose version is below 1395 don't contain these two values, so they keep their
-		// default values when loaded.
+		// default values when loaded, and currentCost stays exactly as it was saved.
 		if (CoreManager.instance.currentDeserialiseBundleVersion >= 1395)
 		{
 			offset = DataEncoder.Decode(out this.blockedCost, buffer, offset);
 			offset = DataEncoder.Decode(out this.trafficCost, buffer, offset);
+			// Some saves hold a blocked part that had already been reset: their total is back at
+			// baseCost while blockedCost is still set. That leftover must not count again.
+			if (this.currentCost == this.baseCost)
+			{
+				this.blockedCost = 0;
+			}
+			// The total in such saves also lacks the traffic part, so it is rebuilt from the parts.
+			this.UpdateCost();
 		}
 		return base.Deserialise(buffer, offset);
 	}
